When a talk goes wrong, the talk state leaves no trace. A target without an IFlavumEvent starts nothing and nobody is told. An event that never reports its end keeps the state waiting in silence, and the debug text shows only the step name. Please make both situations show up in the console, naming the target: the first when the talk starts, the second once per talk after about a minute of waiting. The debug text should also show the target, whether the event is still running, and the time waited so far. How talks play out must not change.

The talk state depends on two things it does not control: that the target carries an IFlavumEvent, and that whoever runs the event sets player.isEvent back to false. If either fails, the state says nothing. From the outside, both look like a talk that simply does not work, and the only diagnostic is the line DebugLogText builds from step.

The first gap is in Start. player.isEvent is raised and StartEvent is called only when the component lookup gives something. Otherwise the method carries on and npcPoint becomes null, because a null cast stays null. If isEvent is false at that moment, the EndWait check passes on its first Update and the talk closes with nothing shown. That is most likely a setup mistake on a scene object, so the useful message is the object's name, with the object as log context so that it can be selected from the console. I put it in an else beside the StartEvent call, the one spot where the absence is certain. It stays a warning, because the state does recover and stopping the talk would alter its behaviour.

The second gap is EndWait. While player.isEvent is true it does nothing except test that flag, so an event that forgets to clear the flag holds the state there for good. I add up deltaTime while the flag is true and warn once the sum reaches 60 seconds. Forcing the state on to End would be tempting, but a talk probably waits for the player to press through it, and a slow reader must not be cut off. So the limit only produces a message, and its text says that the event is still running, not that it has failed.

The message must not repeat on every frame, hence the isEndWaitWarned flag beside the sum. Both are reset where Look hands over to EndWait, since that is the only way into the wait and every talk that waits passes through it. Resetting them in Init would also fit the class, but it would rest on Init running before each talk, which I would have to check. At the handover the reset is right either way.

Take an event that never ends, with a deltaTime of 0.25. Today the 240th waiting Update does the same as the first: the flag is tested and nothing happens. With the new lines the sum is 59.75 after 239 of them and 60 after the 240th, so that one logs the warning and the 241st stays quiet. If the event clears the flag after 100 such updates, the sum stops at 25 and no warning appears. Now take a target named Door with no event: today Start passes silently, and afterwards the console names Door as having no IFlavumEvent.

A target destroyed in the middle of its event is a plausible reason for a flag that never clears, so the warning must not itself throw when it reads the name. LookTargetName uses Unity's null comparison, which also covers destroyed objects, and returns "none" in that case. DebugLogText needs the same protection, because it may be asked for before any talk has set lookTarget.

In DebugLogText the Step line stays first and unchanged, with the target and isEvent on lines after it. The waiting time appears only while step is EndWait, because in any other step no wait is being counted. If deltaTime is scaled game time, a paused game does not count towards the limit; that still has to be checked, but it would only delay a message.

A test should pin down that a target without an event gives exactly one warning at Start, that a wait just short of 60 seconds gives none, that crossing it gives one and no more, and that a second talk starts counting from zero. It should also confirm that the step still becomes End as soon as isEvent goes false, even after the warning, and that DebugLogText works with no target set.

@@ -30,6 +30,18 @@
 	/// Holds the target's world Euler angles taken at Start. They are restored when the event ends.
 	/// </summary>
 	Vector3								pointEulerAngles = Vector3.zero;
+	/// <summary>
+	/// Seconds of waiting in EndWait after which one warning is logged. The wait itself goes on.
+	/// </summary>
+	const float							END_WAIT_WARNING_TIME = 60.0f;
+	/// <summary>
+	/// Seconds the current EndWait has spent with player.isEvent still true.
+	/// </summary>
+	float								endWaitTime = 0.0f;
+	/// <summary>
+	/// True once the warning for the current EndWait has been logged.
+	/// </summary>
+	bool								isEndWaitWarned = false;
 	
 	//===========================================
 	//コンストラクタ
@@ -89,6 +101,12 @@
 							// isEvent is raised before StartEvent, and EndWait waits for it to
 							// become false again.
 							flavumEvent.StartEvent();
+						}
+						else
+						{
+							// No event starts and isEvent is not raised here, so the talk would
+							// otherwise pass without any trace.
+							Debug.LogWarning("[Talk] "+player.lookTarget.name+" has no IFlavumEvent, no event was started.", player.lookTarget);
 						}
 
 		//モデル角度を戻すためにウェイポイントで保存しておく
@@ -154,12 +172,27 @@
 
 				//終了待ちへ
 				step = Step.EndWait;
+				//終了待ち時間の初期化
+				endWaitTime		=	0.0f;
+				isEndWaitWarned	=	false;
 				// Look lasts exactly one Update, and from the next frame on the state waits for
 				// the event.
 				break;
 
 			//終了待ち
 			case Step.EndWait:
+
+				//終了待ち時間を計測し、長すぎる場合は一度だけ警告
+				if (player.isEvent)
+				{
+					endWaitTime += deltaTime;
+					if (!isEndWaitWarned && endWaitTime >= END_WAIT_WARNING_TIME)
+					{
+						// Only a report: a long talk may be legitimate, so the state keeps waiting.
+						isEndWaitWarned = true;
+						Debug.LogWarning("[Talk] Event of "+LookTargetName()+" is still running after "+endWaitTime.ToString("F1")+" s.", lookTarget);
+					}
+				}
 
 				//イベント終了待ち
 				if (!player.isEvent)
@@ -220,6 +253,21 @@
 	{
 		string	message = base.DebugLogText();
 				message += "Step = "+step+"\n";
+				message += "LookTarget = "+LookTargetName()+"\n";
+				message += "isEvent = "+player.isEvent+"\n";
+		if (step == Step.EndWait)
+		{
+				message += "EndWaitTime = "+endWaitTime.ToString("F1")+"\n";
+		}
 		return message;
 	}
+
+	//===========================================
+	//ログ用の対象名を返す
+	//===========================================
+	string LookTargetName()
+	{
+		// A target destroyed during the event also compares equal to null.
+		return (lookTarget != null) ? lookTarget.name : "none";
+	}
 }
